Nothing in the application can find out when the active project changes. The only way to notice is to poll `ActiveProject`. `OnActiveProjectChanged` sounds like a notification, but it just returns the current value. `ChangeActiveProject` also builds a description of each switch, with the old project, the new project and the caller, and then throws it away.

Components that hold project-bound state need a real notification whenever the active project actually changes. It should carry the previous project, the new one, where the change was requested, and that readable summary. Setting the same project again should not notify anyone.

Today `ChangeActiveProject` does two things. It formats three strings, `oldProjectInfo`, `newProjectInfo` and `morInfo`, from the current project, the incoming project and the caller attributes. Then it assigns `ActiveProject = projectToBeActive`. The strings are never used, so the caller information the method takes in through its three optional parameters is dead weight. `OnActiveProjectChanged` only returns `ActiveProject`. Anything that caches data tied to a project has no way to learn it must refresh except reading the property again at some guessed moment.

The need follows from what this class is for. It is the single place that owns the application's current project, and `ChangeActiveProject` is its only writer. That makes it the natural point to announce a change. A static event on the service fits the rest of the class, which is entirely static. It can be raised from the one writer, so no other path can change the project silently.

For the event arguments I want a dedicated `EventArgs` subclass rather than a bare `EventHandler`. Subscribers care about three things: what the project was, what it is now, and who asked for the switch. The caller name, file and line are already computed by the compiler at each call site. Passing them through costs nothing and makes unexpected switches traceable. The three description strings move into a `Description` property on that class. They are built with exactly the same format as now, so the text the method already composes becomes available instead of being discarded. Because the property is built only on demand, a change with no subscriber asking for the text no longer formats anything.

I considered reusing `OnActiveProjectChanged` in some way, for example turning it into the event itself. But other code may call it as a method that returns a `SpitfireProject`. Renaming or repurposing it would break those callers. So it stays as it is. I only extend its documentation to say that it merely reads the value and to point readers at the new event. That is the honest fix for a misleading name without a breaking change.

There is also the question of which thread the event is raised on. The class offers `RunOnAppCurrentDispatcher`, and raising through it looks tempting for UI subscribers. But that helper silently skips the delegate when `Application.Current` is null. The test helper that swaps the project and restores it in `Dispose` probably runs without a WPF application, so its subscribers would never be told anything. `DbConnectionService` and similar non-UI code also read `ActiveProject`. So the event is raised synchronously on the calling thread, and the doc comment tells UI subscribers to marshal themselves through the existing dispatcher helper.

Whether to raise for a no-op set is a real choice. I compare the previous and new values with `ReferenceEquals` and stay silent when they are the same instance. Setting null over null is therefore silent too. I deliberately avoid any value comparison on `SpitfireProject`: I do not know how that type defines equality, and two distinct objects with the same `Guid` may still carry different state that a subscriber would want to reload. Reference identity is the smallest promise that matches "the stored object changed".

The read of the old value and the write of the new one have to happen together. Otherwise two threads switching at once could both report the same `OldProject`. I add a private lock object and take the old value and assign the new one inside the lock. The event itself is raised outside the lock, so a handler that does slow work or calls back into the service cannot deadlock or stall other writers. I copy the delegate into a local before invoking it, the usual pattern, so an unsubscription racing with the raise cannot cause a null reference.

Handlers run after the new value is stored. A subscriber reading `ActiveProject` inside its handler therefore sees the new project, matching `NewProject` in the arguments. If a handler throws, the exception reaches the caller of `ChangeActiveProject`, but the project has already switched. I think that is the right order: the switch is the caller's intent, and a failing listener should not leave the service half-changed. It is a behaviour difference callers could notice once anything subscribes, and I document it rather than swallow the exception.

One edge case is re-entrancy. A handler may call `ChangeActiveProject` again, for instance to refuse a null project and restore a default. That nested call takes the lock, swaps, and raises its own event with correct old and new values. The outer raise carries on with arguments that are now stale. I am not adding guards for this, since the arguments describe the change as it happened. Subscribers that need the present value can read `ActiveProject`.

Here is an example. Suppose no project is active and a caller passes project A. Today the method assigns A and nothing else happens. With the change it assigns A and raises once with `OldProject` null, `NewProject` A, and the caller's member name, file and line. `Description` then reads "Active project changed from ''-''  to '" followed by A's guid and name, then " <||> Caller: '" and so on, the same text the dead locals produce now. Suppose the same caller then passes A again. Today that is a plain reassignment. Afterwards it is still a plain reassignment, and no event is raised.

The test helper shows existing usage. It saves the previous project, calls `ChangeActiveProject(Project)`, and restores with `ChangeActiveProject(_previous)` on dispose. Both calls still compile unchanged, because the signature and `void` return type stay. They simply raise the event when the values differ. No other caller passes the caller arguments explicitly, so their defaults keep working.

The event is static, so subscribers are held for the application's lifetime. Short-lived view models must unsubscribe. I mention the synchronous raise in the event's summary, and any memory concerns are a subscriber's responsibility. The file header also needs one more sentence: the new event is part of what `ChangeActiveProject` does, and the header describes that method's role.

A test should pin down several things. Subscribe, switch from the saved project to a new one, and assert exactly one raise. Check that `OldProject` is the saved project, `NewProject` is the new one, and `CallerName` is the test method's name. Switching to the same instance again must produce no raise. `ActiveProject` read inside the handler must already equal `NewProject`. A handler that throws must still leave the new project in place. The test should unsubscribe in a `finally` block, since the event is shared by the whole process.

`CurrentSettings` and the dispatcher helpers are untouched. This is only about giving the active project a proper change signal and putting the change description to use.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's active project in a static property and offers helpers that run
  * delegates on the WPF UI thread. ChangeActiveProject is the only writer of ActiveProject, and
- * OnActiveProjectChanged reads it back. CurrentSettings asks the Autofac container on every read
+ * OnActiveProjectChanged reads it back; ChangeActiveProject also raises ActiveProjectChanged on the
+ * calling thread whenever the stored project actually changes. CurrentSettings asks the Autofac
+ * container on every read
  * instead of caching the settings service. The four dispatcher helpers share one pattern: reject a
  * null delegate, run inline on the UI thread, otherwise marshal through
  * Application.Current.Dispatcher, and skip the delegate when no WPF Application exists.
@@ -36,27 +38,64 @@
         }
         #endregion Public Properties
 
+        #region Public Events
+
+        /// <summary>
+        ///     Raised after <see cref="ChangeActiveProject"/> has stored a project that differs from
+        ///     the previous one. Handlers run synchronously on the thread that changed the project,
+        ///     so UI code has to marshal itself through <see cref="RunOnAppCurrentDispatcher(Action)"/>.
+        /// </summary>
+        public static event EventHandler<ActiveProjectChangedEventArgs> ActiveProjectChanged;
+
+        #endregion Public Events
+
+        #region Private Fields
+
+        // Keeps reading the old project and storing the new one together, so concurrent callers
+        // never report the same previous project.
+        private static readonly object ActiveProjectSync = new object();
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
         /// The caller arguments are filled in at each call site, so callers pass only the project;
-        /// null is accepted and leaves no active project.
+        /// null is accepted and leaves no active project. When the project is not the same instance
+        /// as the current one, <see cref="ActiveProjectChanged"/> is raised after the new value is
+        /// stored; an exception from a handler reaches the caller but the change stays in place.
         /// </summary>
         public static void ChangeActiveProject(SpitfireProject projectToBeActive,
             [System.Runtime.CompilerServices.CallerMemberName] string callerName = "",
             [System.Runtime.CompilerServices.CallerFilePath] string callerFilePath = "",
             [System.Runtime.CompilerServices.CallerLineNumber] int callerLineNumber = 0)
         {
-            var oldProjectInfo = "Active project changed from " + $"'{ActiveProject?.Guid}'-'{ActiveProject?.Name}'  to ";
-            var newProjectInfo = $"'{projectToBeActive?.Guid}'-'{projectToBeActive?.Name}' <||> ";
-            var morInfo = $"Caller: '{callerName}' in '{callerFilePath}' at line ({callerLineNumber})";
-
-            ActiveProject = projectToBeActive;
+            SpitfireProject previousProject;
+            lock (ActiveProjectSync)
+            {
+                previousProject = ActiveProject;
+                ActiveProject = projectToBeActive;
+            }
+
+            // Setting the same instance again is not a change and stays silent.
+            if (ReferenceEquals(previousProject, projectToBeActive))
+            {
+                return;
+            }
+
+            // Raised outside the lock so handlers may read or change the active project themselves.
+            var handler = ActiveProjectChanged;
+            handler?.Invoke(null, new ActiveProjectChangedEventArgs(previousProject, projectToBeActive,
+                callerName, callerFilePath, callerLineNumber));
         }
 
         /// <summary>
         ///     Gets the current active project
         /// </summary>
+        /// <remarks>
+        ///     Only reads <see cref="ActiveProject"/>; subscribe to <see cref="ActiveProjectChanged"/>
+        ///     to be told when it changes.
+        /// </remarks>
         /// <returns>The active project</returns>
         public static SpitfireProject OnActiveProjectChanged()
         {
@@ -148,4 +187,47 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    ///     Describes a change of <see cref="ApplicationLifeTimeService.ActiveProject"/>, including
+    ///     where the change was requested.
+    /// </summary>
+    public sealed class ActiveProjectChangedEventArgs : EventArgs
+    {
+        public ActiveProjectChangedEventArgs(SpitfireProject oldProject, SpitfireProject newProject,
+            string callerName, string callerFilePath, int callerLineNumber)
+        {
+            OldProject = oldProject;
+            NewProject = newProject;
+            CallerName = callerName;
+            CallerFilePath = callerFilePath;
+            CallerLineNumber = callerLineNumber;
+        }
+
+        /// <summary>The project that was active before the change; may be null.</summary>
+        public SpitfireProject OldProject { get; }
+
+        /// <summary>The project that is active after the change; may be null.</summary>
+        public SpitfireProject NewProject { get; }
+
+        public string CallerName { get; }
+
+        public string CallerFilePath { get; }
+
+        public int CallerLineNumber { get; }
+
+        /// <summary>
+        ///     A one-line summary of the change and of the caller that requested it.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var oldProjectInfo = "Active project changed from " + $"'{OldProject?.Guid}'-'{OldProject?.Name}'  to ";
+                var newProjectInfo = $"'{NewProject?.Guid}'-'{NewProject?.Name}' <||> ";
+                var morInfo = $"Caller: '{CallerName}' in '{CallerFilePath}' at line ({CallerLineNumber})";
+                return oldProjectInfo + newProjectInfo + morInfo;
+            }
+        }
+    }
 }
